A trigger accepts settings the controller cannot use, and nothing says so. A range maximum at or below the trigger value is taken silently, and so is a value too large for the 32-bit integer the controller receives. The user then waits for a recording that never starts, or starts at the wrong level.

For an active trigger, the model should state what is wrong in a form the UI can bind to and that follows changes to type, value and maximum. The trigger description should mention it too. Entered and scaled values stay as they are, and usable triggers keep their present description.

The trigger model stores whatever it is given. The setters of TrgrType, TrgrValue and TrgrValueMax assign the backing field and raise PropertyChanged, and none of them looks at how the three settings fit together. ScaledTrgrValue and ScaledTrgrValueMax then round the doubles and cast them to int, because the controller takes whole numbers. Two kinds of unusable setting pass through this without any sign.

The first kind is a range that is inverted or empty. The software trigger evaluation treats InsideRange as being above TrgrValue and below TrgrValueMax at the same time. With TrgrValue 10 and TrgrValueMax 5 no sample can satisfy that, so the trigger never fires. OutsideRange has the opposite fault: every sample is either at most 10 or at least 5, so it is always true. The controller probably behaves in a similar way, although that has to be checked against its own documentation.

The second kind is a value that does not fit an int. TrgrValue is a double, so 2.5e9 is a legal entry, and one of the existing tests uses exactly that value with a rising edge trigger. ScaledTrgrValue evaluates (int)Math.Round(2.5e9), and in an unchecked context C# leaves the result of that conversion unspecified. A common result is -2147483648, which has nothing to do with what the user entered.

I want the model to report these cases and not to repair them. Swapping the two ends of a range or clamping in the setters would be shorter, but it would interfere with normal entry: somebody who raises both ends of a range passes through an inverted state between the two fields, and the numbers would move under their hands. Throwing from a setter has the same drawback, and it would also break loading, where the settings probably arrive one after another. Clamping inside ScaledTrgrValue would hide the mistake and change what is sent today. So the stored values and both scaled values remain exactly as they are.

The report is a read-only string, TriggerProblem, which is null when nothing is wrong, and a boolean, HasTriggerProblem, for a view that only needs to show or hide a marker. I compute the text on each read and do not store it. A stored text could be stale while a PropertyChanged handler runs, and the advanced triggers model subscribes to this event in order to announce that descriptions have changed. With a computed property, any handler that reads the description sees a text that agrees with the current settings.

The order of the checks matters. An inactive trigger, whose type equals TT_None, never has a problem, because its leftover values are irrelevant. Next comes the trigger value, which every active trigger carries. The maximum is examined only when IsRangeType is true, so a forgotten maximum on a simple level trigger causes no complaint. The comparison of the two ends comes last, when both are known to fit an int, so it can safely use the scaled properties.

Comparing the scaled values and not the raw doubles is deliberate. A range from 5.2 to 5.4 looks correct on screen, but both ends round to 5 and the controller would get an empty range. That case has to be reported, and a comparison of the doubles would miss it. I do not go further and flag a range such as 5 to 6. Its inside contains no whole number, but the outside types can still use it, and a rule for each range type would rest on controller details that I would first have to confirm.

The fit check rounds with Math.Round first, just as the scaled properties do, so it judges the same number that gets cast. An entry of 2147483647.4 rounds to 2147483647 and is accepted, while 2147483648 is rejected. I write the check as two positive comparisons, so NaN fails both and is reported as not fitting, and each of the infinities fails one and is reported as well. Numbers in the message are formatted with the invariant culture, which matches how the description already formats the maximum.

The three setters must announce the new properties as well, since each of them can create or remove a problem. Handlers therefore receive two more events for each assignment, and the announcement of description changes runs correspondingly more often. The type setter already raises a second event for IsRangeType, so several events per assignment are nothing new. The mask setter stays out of this, because the mask plays no part in either check.

CreateTriggerDescription is the natural second place for the message, because its text is meant for people to read. Take an inside range trigger with TrgrValue 10, TrgrValueMax 5 and a mask of -1. Under the present lines its description simply ends in " .. 5". Under the new lines the same text is followed by " (not usable: range maximum is not above the value)". With the two numbers exchanged, TriggerProblem is null and the description ends in " .. 10" as it does now.

For the rising edge trigger with 2.5e9, the model says nothing at present. Afterwards TriggerProblem is "value 2500000000 does not fit 32 bits", and ScaledTrgrValue still gives the same result as before. The software evaluation compares against the double TrgrValue and never against the scaled one, so such a trigger keeps working there. The message concerns the controller only. I should check that no caller parses the description or stores it as data, although its wording suggests that it is probably only displayed.

Tests should pin down the boundaries. An inactive trigger with absurd values reports null, and so does a level trigger with an oversized maximum. A range with equal ends, one with inverted ends and the 5.2 to 5.4 case all report a problem, while 5 to 10 does not. The values 2147483647 and -2147483648 are accepted, and one step beyond either is not. A further test should listen to PropertyChanged and confirm that correcting the maximum announces TriggerProblem and HasTriggerProblem, and that the description of a usable trigger has no added text.

@@ -35,19 +35,35 @@
         public int TrgrType
         {
             get => _TrgrType;
-            set { _TrgrType = value; OnPropertyChanged(nameof(TrgrType)); OnPropertyChanged(nameof(IsRangeType)); }
+            set
+            {
+                _TrgrType = value;
+                OnPropertyChanged(nameof(TrgrType));
+                OnPropertyChanged(nameof(IsRangeType));
+                OnTriggerProblemChanged();
+            }
         }
 
         public double TrgrValue
         {
             get => _TrgrValue;
-            set { _TrgrValue = value; OnPropertyChanged(nameof(TrgrValue)); }
+            set
+            {
+                _TrgrValue = value;
+                OnPropertyChanged(nameof(TrgrValue));
+                OnTriggerProblemChanged();
+            }
         }
 
         public double TrgrValueMax
         {
             get => _TrgrValueMax;
-            set { _TrgrValueMax = value; OnPropertyChanged(nameof(TrgrValueMax)); }
+            set
+            {
+                _TrgrValueMax = value;
+                OnPropertyChanged(nameof(TrgrValueMax));
+                OnTriggerProblemChanged();
+            }
         }
 
         public int TrgrMask
@@ -62,10 +78,35 @@
         public bool IsRangeType => TrgrType >= TT_FirstRangeType;
 
         /// <summary>
-        /// The controller takes whole numbers.
+        /// The controller takes whole numbers of 32 bits; TriggerProblem tells when a value does not fit.
         /// </summary>
         public int ScaledTrgrValue => (int)Math.Round(TrgrValue);
         public int ScaledTrgrValueMax => (int)Math.Round(TrgrValueMax);
+
+        /// <summary>
+        /// Why the controller cannot use the trigger as it is set, or null when nothing is wrong: a
+        /// value that does not fit 32 bits, or a range maximum that is not above the value once both
+        /// are rounded. It only informs, the values stay as entered.
+        /// </summary>
+        public string TriggerProblem
+        {
+            get
+            {
+                if (TrgrType == TT_None)
+                    return null;
+                if (!FitsController(TrgrValue))
+                    return DescribeMisfit("value", TrgrValue);
+                if (!IsRangeType)
+                    return null;
+                if (!FitsController(TrgrValueMax))
+                    return DescribeMisfit("range maximum", TrgrValueMax);
+                if (ScaledTrgrValueMax <= ScaledTrgrValue)
+                    return "range maximum is not above the value";
+                return null;
+            }
+        }
+
+        public bool HasTriggerProblem => TriggerProblem != null;
 
         public int SuggestTriggerIndex
         {
@@ -164,7 +205,8 @@
         }
 
         /// <summary>
-        /// E.g. "APosRef Greater than 100".
+        /// E.g. "APosRef Greater than 100". A trigger that the controller cannot use gets its
+        /// TriggerProblem appended.
         /// </summary>
         public string CreateTriggerDescription()
         {
@@ -175,7 +217,27 @@
                 text += " .. " + TrgrValueMax.ToString(CultureInfo.InvariantCulture);
             if (TrgrMask != -1)
                 text += $" (mask 0x{TrgrMask:X})";
+            if (HasTriggerProblem)
+                text += $" (not usable: {TriggerProblem})";
             return text;
+        }
+
+        /// <summary>
+        /// True when the value, rounded as it is for the controller, fits 32 bits. NaN does not.
+        /// </summary>
+        private static bool FitsController(double value)
+        {
+            var rounded = Math.Round(value);
+            return rounded >= int.MinValue && rounded <= int.MaxValue;
+        }
+
+        private static string DescribeMisfit(string what, double value) =>
+            $"{what} {value.ToString(CultureInfo.InvariantCulture)} does not fit 32 bits";
+
+        private void OnTriggerProblemChanged()
+        {
+            OnPropertyChanged(nameof(TriggerProblem));
+            OnPropertyChanged(nameof(HasTriggerProblem));
         }
 
         private void OnPropertyChanged(string propertyName)
